The registration form tests check that a one-digit day is rejected, but not a one-digit month, although the shared message names both. Nothing shows that a rejected form can be corrected in place and then sent. Both behaviours should be covered.

The theory RegistroMuestraElPrimerFalloYNoEnvia has three rows: a two-letter name, a one-digit day ("5") and a two-digit year ("01"). Each row expects the message for its first failure. The day row expects "El <b>dia</b> o <b>Mes</b> no tiene el formato adecuado…". That text speaks of the month too, but no row ever sends a bad month. A validator that checked only the day would still pass every row. A one-digit month with a valid name and day is the missing case. For example, "Ana", "Cuatro", "a@b", "05", "3", "2001" should hit the same day/month message. Today that input is not exercised at all. The unique surname "Cuatro" keeps the existing log check meaningful, because the row's own surname must not appear in any post.

The second gap is recovery. The code-entry screen already has TrasUnCodigoErroneoUnoBuenoLlevaALaPolitica, which shows that the same field and button work again after a failure. The registration screen has no such case. If a failed validation left the form blocked, or kept a stale error that stopped the next press, no test would notice. I want a fact that fills the form with a one-digit day and presses button 0. After one step it should still be on usuario. Then only field 3 is retyped to "05" and the button is pressed again. The test waits for mapa and checks that the logged post carries "myform_apellidos=Garcia Ruiz&myform_edadDia=05&". That pins the corrected day, not the rejected one, as what was sent. noregistrado stays unset, so mapa is the expected destination, as in RegistroValidoSeEnviaSeGuardaYLlevaAlMapa. I also set codigo, as that test does, so the post has a saved code. I take a mark from Servidor.Log.Count so Anotado searches only this test's requests.

I am adding a theory row rather than a separate fact for the month because the theory already bundles the message, the stay on usuario and the absent post. The summary comment lists the failures the rows cover, so I extend it to say "a one-digit day or month". No existing check is loosened. The new cases only add coverage.

@@ -324,11 +324,12 @@
 
 	/// <summary>
 	/// Each row breaks one rule, and the expected message is the one for its first failure: a
-	/// two-letter name, a one-digit day or a two-digit year.
+	/// two-letter name, a one-digit day or month, or a two-digit year.
 	/// </summary>
 	[Theory]
 	[InlineData("An", "Uno", "a@b", "05", "03", "2001", "Rellena todos los <b>campos</b>, <i>Gracias!</i>")]
 	[InlineData("Ana", "Dos", "a@b", "5", "03", "2001", "El <b>dia</b> o <b>Mes</b> no tiene el formato adecuado, <i>recuerda!</i> 01-01-2014, <i>Gracias!</i>")]
+	[InlineData("Ana", "Cuatro", "a@b", "05", "3", "2001", "El <b>dia</b> o <b>Mes</b> no tiene el formato adecuado, <i>recuerda!</i> 01-01-2014, <i>Gracias!</i>")]
 	[InlineData("Ana", "Tres", "a@b", "05", "03", "01", "el <b>Año</b> no tiene el formato adecuado, <i>recuerda!</i> 2014, <i>Gracias!</i>")]
 	public void RegistroMuestraElPrimerFalloYNoEnvia(string nombre, string apellidos, string correo, string dia, string mes, string ano, string mensaje)
 	{
@@ -343,6 +344,24 @@
 		// Each row has its own surname, so its absence from the log after half a second shows the
 		// form was never posted.
 		Assert.DoesNotContain("myform_apellidos=" + apellidos + "&", Anotado(marca));
+	}
+
+	[Fact]
+	public void RegistroTrasUnFalloCorregidoSeEnviaYLlevaAlMapa()
+	{
+		PlayerPrefs.SetString("codigo", "xa0b2");
+		int marca = Servidor.Log.Count;
+		Escena("usuario", () => Con<usuarioDatos>());
+		// A one-digit day is rejected first, and the same form accepts the corrected day on the
+		// next press.
+		Rellenar("Ana", "Garcia Ruiz", "a@b", "5", "03", "2001");
+		Pulsar(0);
+		Engine.Step();
+		Assert.Equal("usuario", Application.loadedLevelName);
+		Escribir(3, "05");
+		Pulsar(0);
+		Assert.True(Esperar(() => Application.loadedLevelName == "mapa"));
+		Assert.Contains("myform_apellidos=Garcia Ruiz&myform_edadDia=05&", Anotado(marca));
 	}
 
 	[Fact]
